The CCG Phase Sequence button stays disabled when only CCG headers are selected in the sites tree, although the command knows how to work from selected headers. Users have to select a site inside each CCG instead.

Please enable the button when CCG headers are selected and no selected site belongs to a CCG, counting only CCGs whose network input is compatible. The command and its dropdown dialog should then act on those same CCGs, including when sites without a CCG are also selected. Sites that do belong to a CCG should keep taking precedence over headers.

The command handler and its evaluator disagree about what counts as a selection. When the handler finds no CCG through the selected sites, it goes back to the tree and takes the NetworkCCG behind each selected CollectionViewGroup. The evaluator collects CCGs only from SelectedNetworkSites and sets canExecute from networkCCGs.Count > 0. Its own comment says that selected headers alone leave the command disabled although the handler accepts them. So the header support exists, but the button never lets a user reach it from a header-only selection.

The natural remedy is to teach the evaluator the same fallback. I do not want a third copy of the query that digs CCGs out of group headers, because the handler and the dropdown already have one each and they differ: the handler uses OfType for the groups, while the dropdown uses Cast, which throws on any item that is not a group. A single private method, GetSelectedHeaderCCGs, gives all three the same answer, and enabling and acting cannot drift apart again.

That method keeps the handler's tolerant form. It takes only CollectionViewGroup items, reads their names, keeps the names that are NetworkCCG objects and removes duplicates. A header whose name is not a CCG, as is probably the case for the group of unassigned sites, falls out at the second OfType. The result is a list in selection order, so reports should open in the order in which the headers come out of the selection, as the handler's own loop gives today.

I also filter on Network?.IsInputDataCompatible, with a missing network counting as incompatible. Once headers can enable the button, it matters that an enabled button means there is something the editor can work on. Putting the filter in the shared method rather than in the evaluator alone covers the mixed case: with one compatible and one incompatible header selected, the button is enabled and the handler opens only the compatible one. Filtering only in the evaluator would let the incompatible one through as a passenger.

In the evaluator I place the fallback after the site-based check, not inside it. The inner block depends on a network found through the pane's selected networks, and I am not certain that selecting a header alone puts its network there. Asking each CCG for its own network avoids that dependency. The fallback does still sit behind the general network input check, which the handler probably applies too, so it has to be checked in the running program that this check passes for a header-only selection.

The fallback runs only when canExecute is still false and no selected NetworkSite in the tree has a CCG. The second condition is deliberate. If a selected site does belong to a CCG but the site-based check has turned the command down, a header that happens to be selected as well must not switch it on, because the handler would then pick the site's CCG and not the header's. Sites with a CCG therefore keep precedence in both places.

Take a selection of one header whose CCG has compatible input, and no sites. At present networkCCGs gets nothing from that selection, so canExecute stays false and the button is greyed. With the fallback, no site has a CCG, GetSelectedHeaderCCGs returns one entry and canExecute becomes true. The handler then finds ccgList empty, adds that same single CCG and goes on as it does for CCGs found through sites.

The dropdown needs more than the shared query. It uses header CCGs only when networkSites is completely empty. Take one site without a CCG together with a header whose CCG has three sites. Today networkSites holds the one unassigned site, so the dialog would edit that, while the handler would go on to open the header's CCG. Since this mixture now enables the button, the dialog has to match: it tests whether any selected site has a CCG and, if none does and headers are available, passes the header's three sites. When there are no usable headers, networkSites is left as it was, so a selection of only unassigned sites still reaches the dialog unchanged.

An alternative would be to merge sites and headers into one combined set. That would change what happens today when an assigned site and another CCG's header are both selected, because the header's report would open too. Nobody needs that in order to use headers on their own, so I leave the order of precedence alone. The comments that describe the selection rule, in the evaluator and after the dialog is accepted, have to be reworded because they would otherwise be wrong.

Tests should pin down the selection rules: a compatible header alone enables the command, an incompatible header alone does not, and an assigned site next to another CCG's header still yields only the site's CCG. An unassigned site plus a header should give the dialog the header's sites, and the same header CCG should reach the editor. A compatible and an incompatible header together should open just the first.

@@ -70,23 +70,10 @@
                 }
             }
 
-            //Without selected sites, use the selected CCGs
+            //Without a selected site in a CCG, use the selected CCG headers
             if (!ccgList.Any())
             {
-                // Only CollectionViewGroup items are taken. The selection may still hold sites
-                // that are not assigned to a CCG, and those are skipped.
-                var selectedCCGs = MainWindow.TreeViewNetworkSites.SelectedItems
-                    .OfType<CollectionViewGroup>()
-                    .Select(cvg => cvg.Name)
-                    .OfType<NetworkCCG>();
-
-                foreach (var ccg in selectedCCGs)
-                {
-                    if (!ccgList.Contains(ccg))
-                    {
-                        ccgList.Add(ccg);
-                    }
-                }
+                ccgList.AddRange(GetSelectedHeaderCCGs());
             }
 
             var ccgMovementClasses = ccgList
@@ -129,6 +116,23 @@
         }
 
 
+
+        /// <summary>
+        /// Lists each distinct CCG whose header is selected in the sites tree, in selection order.
+        /// CCGs without compatible network input are left out.
+        /// </summary>
+        private List<NetworkCCG> GetSelectedHeaderCCGs()
+        {
+            // Only CollectionViewGroup items are taken. The selection may also hold sites, and a
+            // header may stand for something other than a CCG. Both are skipped.
+            return MainWindow.TreeViewNetworkSites.SelectedItems
+                .OfType<CollectionViewGroup>()
+                .Select(cvg => cvg.Name)
+                .OfType<NetworkCCG>()
+                .Where(ccg => ccg.Network?.IsInputDataCompatible ?? false)
+                .Distinct()
+                .ToList();
+        }
 
         /// <summary>
         /// 'Network CCG Phase Sequence' evaluator
@@ -172,9 +176,7 @@
 
                     foreach (var site in MainWindow.NetworkProjectPane.SelectedNetworkSites)
                     {
-                        // The command is enabled only when at least one selected site is assigned
-                        // to a CCG. Selected CCG group headers alone leave it disabled here,
-                        // although Executed accepts them.
+                        // Each CCG is listed once. Selected CCG headers are considered further down.
                         if (site.NetworkCCG is not null && !networkCCGs.Contains(site.NetworkCCG))
                         {
                             networkCCGs.Add(site.NetworkCCG);
@@ -183,6 +185,14 @@
 
                     canExecute = networkCCGs.Count > 0;
                 }
+
+                // Selected CCG headers count only when no selected site belongs to a CCG, because
+                // Executed prefers the CCGs of the sites.
+                if (!canExecute && !MainWindow.TreeViewNetworkSites.SelectedItems
+                    .OfType<NetworkSite>().Any(s => s.NetworkCCG is not null))
+                {
+                    canExecute = GetSelectedHeaderCCGs().Count > 0;
+                }
             }
 
             e.CanExecute = canExecute;
@@ -207,15 +217,11 @@
             .OfType<NetworkSite>()
             .ToList();
 
-            //Without selected sites, use the sites of the selected CCGs
-            if (!networkSites.Any())
-            {
-                networkSites = MainWindow.TreeViewNetworkSites.SelectedItems
-                .Cast<CollectionViewGroup>()
-                .Select(cvg => cvg.Name)
-                .OfType<NetworkCCG>()
-                .SelectMany(ccg => ccg.NetworkSites)
-                .ToList();
+            //Without a selected site in a CCG, use the sites of the selected CCG headers
+            var headerCCGs = GetSelectedHeaderCCGs();
+            if (headerCCGs.Count > 0 && !networkSites.Any(site => site.NetworkCCG is not null))
+            {
+                networkSites = headerCCGs.SelectMany(ccg => ccg.NetworkSites).ToList();
             }
 
             // Owner keeps the modal dialog centred on and above the main window.
@@ -228,9 +234,9 @@
             if (dialogResult == true)
             {
                 // Passing null arguments takes the selection path, not the parameter path, so the
-                // phase sequence editor opens for the selected sites' CCGs after the dialog is
-                // accepted. If the selected movement classes still match none of them, the same
-                // dialog opens again.
+                // phase sequence editor opens for the CCGs of the selected sites, or else of the
+                // selected headers, after the dialog is accepted. If the selected movement classes
+                // still match none of them, the same dialog opens again.
                 commandNetworkCCGPhaseSequence_Executed(sender, null);
             }
         }
